On a narrow screen the navigation menu cannot be used to reach nested pages. After the toggler opens the menu, clicking a group header such as Reporting, Manage or Admin to expand it also hides the whole menu. The user has to reopen it before picking the sub-page. The menu should stay open while a group is being expanded or collapsed, and should fold away only once the user has actually gone to a page. Leaf links must keep closing the menu after they navigate, and the toggler must keep working as it does today.

The component keeps one flag, `collapseNavMenu`, which starts true, and `NavMenuCssClass` turns it into "collapse" or no class at all on the menu container div. Two handlers flip that flag today. One is the `onclick` on the navbar-toggler button in the top row. The other is the `onclick` at sequence 12 on the container div that wraps the `RadzenPanelMenu`. Both call `ToggleNavMenu`, which only negates the flag.

The container handler exists so that a click on a link bubbles up and closes the menu after the user picks a page. The trouble is that every click inside the container bubbles the same way, not only clicks that navigate. Entries built by `AddMenuGroup` carry `ChildContent` instead of a `Path`, so clicking them only expands or collapses the group in place. That click still reaches the container and flips the flag.

Take a phone-width session. The flag starts true. The user taps the toggler, the flag becomes false, and the menu shows. The user taps "Reporting" to get at Dashboard or Statements. The group opens, but the bubbled click sets the flag to true and the container gets "collapse" again, so the menu disappears at exactly the moment the user wanted to look inside it. The same happens for "Manage" in the merchant block and for "Admin" in the admin block. Admin users have nine entries there that are only reachable through the group. A tap on blank space inside the open menu also hides it, which is harmless but shows the handler reacts to clicks rather than to navigation.

A second, quieter effect appears where the container is probably always visible through the stylesheet's media rules. Each click in the menu still toggles the flag. After an odd number of clicks the flag is false, and if the viewport later narrows, the menu shows expanded even though nobody opened it. The state drifts because it counts clicks instead of tracking intent.

What the container handler really tries to express is "close the menu once the user has gone somewhere". So the fix is to tie closing to navigation itself. The component gets the `NavigationManager` injected and subscribes to its `LocationChanged` event in `OnInitialized`. In the handler it sets the flag to true (not toggles it) and asks for a re-render. The `onclick` on the container goes away entirely. Sequence 12 simply drops out, which is fine because gaps in sequence numbers are allowed and the remaining numbers stay constant and increasing. The toggler keeps calling `ToggleNavMenu` unchanged, including its catch block.

The code suggests a few alternatives. I could keep the container handler and stop propagation on the group entries. But the groups are `RadzenPanelMenuItem` components rendered by Radzen, and this file has no element of its own around them to hang a propagation rule on. Wrapping each group in an extra element would change the markup the panel menu probably styles against. I could also check the event target in the handler, but `MouseEventArgs` carries no target. Reacting to `LocationChanged` avoids both problems. It covers every way a page change can come from the menu: leaf items, the nested items inside groups, and also the brand link in the top row.

The handler sets the flag rather than negating it, so repeated navigations can never reopen the menu. When the flag is already true it returns early and requests no render, so navigation on a wide screen with the menu never opened costs nothing. `LocationChanged` is raised by the navigation manager, not through one of this component's own event callbacks. Blazor therefore will not re-render on its own, and the handler has to call `StateHasChanged` itself. I go through `InvokeAsync` so the render happens on the renderer's context whatever thread raised the event. The returned task is discarded on purpose.

Subscribing to a long-lived service event means the component must unsubscribe, or a disposed NavMenu would keep receiving events and try to render. The class therefore implements `IDisposable`, and `Dispose` removes the handler. `System` is already imported, so `IDisposable` needs no new using. `LocationChangedEventArgs` lives in `Microsoft.AspNetCore.Components.Routing`, which the file already imports. `[Inject]` comes from `Microsoft.AspNetCore.Components`, also already imported. The injected property is private, since nothing outside the component needs it and Blazor injects non-public properties as well.

The same example under the new lines runs like this. The flag starts true, and the toggler makes it false. A tap on "Reporting" opens the group, and since no handler sits on the container the flag stays false, so the menu stays visible. A tap on "Dashboard" navigates to /reporting/dashboard, `LocationChanged` fires, and the flag goes to true, so the container gets "collapse" on the next render. On a wide screen, clicking "Manage" three times now leaves the flag at true instead of false, so no stale expanded state carries over when the viewport shrinks.

There are behaviour changes a user would notice. Clicking the brand link while the menu is open now also closes it, since that link navigates to "/"; before, it did not touch the flag. A tap on empty space inside an open menu no longer hides it. Clicking "Home" while already on "/" depends on whether the router raises `LocationChanged` for a same-address navigation. It probably does, but that still has to be checked in the target Blazor version. If it does not, the menu stays open in that one case, which is acceptable.

Several comments become false and need rewriting. The file header says both the toggler and the container call `ToggleNavMenu`; it will say only the toggler does and that navigation closes the menu. The comment above the container currently describes the bubbling trick and the true/false/true sequence; it will explain why no handler sits there. The `collapseNavMenu` summary gains a sentence that navigation resets it. The `AddMenuGroup` summary notes that such an entry does not navigate and so leaves the menu open.

For tests, the existing test renders `NavMenu` through the test context. That context probably supplies a fake `NavigationManager`, so injection resolves without extra setup. A new case should click the toggler, assert that the container has no class, and then click a group header and assert that it still has none. It should then call `NavigateTo` on the fake manager and assert that the container carries "collapse". A further case should dispose the component and confirm that a later navigation does not throw or render.

@@ -1,8 +1,9 @@
 /*
  * Renders the app's navigation as a hand-built render tree: a top bar with a brand link and a
  * toggler button, then a collapsible Radzen panel menu whose entries depend on the signed-in
- * user's roles. The toggler and the menu container both call ToggleNavMenu, which flips one shared
- * flag that NavMenuCssClass reads on the next render. Menu entries and groups come from two static
+ * user's roles. The toggler calls ToggleNavMenu, which flips one flag that NavMenuCssClass reads
+ * on the next render; any navigation sets that flag back so an open menu folds away again, while
+ * expanding or collapsing a group leaves it open. Menu entries and groups come from two static
  * helpers, each taking a base sequence number and using the next three after it.
  */
 namespace GarlaTix.Client.Shared
@@ -18,7 +19,7 @@
     using Microsoft.JSInterop;
     using Radzen;
     using Radzen.Blazor;
-    public class NavMenu : ComponentBase
+    public class NavMenu : ComponentBase, IDisposable
     {
         /// <summary>
         /// Supplied by an ancestor that cascades an Error; it is read only in ToggleNavMenu's catch
@@ -26,9 +27,16 @@
         /// </summary>
         [CascadingParameter] public Error error { get; set; }
         /// <summary>
-        /// Starts true, so the menu is hidden until the toggler is first clicked.
+        /// Starts true, so the menu is hidden until the toggler is first clicked. Only the toggler
+        /// flips it; a navigation sets it back to true.
         /// </summary>
         private bool collapseNavMenu = true;
+
+        /// <summary>
+        /// Used to learn when a menu entry or the brand link has navigated, which is when an
+        /// expanded menu should fold away again.
+        /// </summary>
+        [Inject] private NavigationManager NavigationManager { get; set; }
 
         /// <summary>
         /// A null string attribute value makes the builder leave the class attribute out, so the
@@ -40,6 +48,11 @@
         /// Sequence numbers are tied to source positions so Blazor's diff can match frames between
         /// renders; they stay constant and increasing, and gaps such as 2 or 8 are allowed.
         /// </summary>
+        protected override void OnInitialized()
+        {
+            NavigationManager.LocationChanged += OnLocationChanged;
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
@@ -54,10 +67,9 @@
 
             builder.OpenElement(10, "div");
             builder.AddAttribute(11, "class", NavMenuCssClass);
-            // The toggle also sits on the container, so a click on any link bubbles up and
-            // collapses the menu: starting true, a toggler click gives false (shown), then a link
-            // click gives true (hidden).
-            builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleNavMenu));
+            // No click handler sits on the container: a click on a group header such as Reporting
+            // only expands that group and must not hide the menu. The menu closes once a link has
+            // actually navigated, through OnLocationChanged.
             builder.OpenComponent<RadzenPanelMenu>(14);
             builder.AddAttribute(15, "class", "ZentelixMenu");
             // BuildMenuItems runs with the panel menu's own builder when the panel renders its
@@ -132,7 +144,8 @@
 
         /// <summary>
         /// Takes ChildContent instead of Path, so the entry expands to show nested items; callers
-        /// start those items at sequence+5, as with group 27 and items 32 and 37.
+        /// start those items at sequence+5, as with group 27 and items 32 and 37. Clicking such an
+        /// entry does not navigate, so it leaves an expanded menu open.
         /// </summary>
         private static void AddMenuGroup(RenderTreeBuilder builder, int sequence, string text, string icon, RenderFragment items)
         {
@@ -155,5 +168,28 @@
                 error.HandleUnknownError(ex, true).Wait();
             }
         }
+
+        /// <summary>
+        /// Hides an expanded menu after any navigation, whether from a menu entry, a nested item
+        /// inside a group or the brand link. Sets the flag rather than toggling it, so repeated
+        /// navigations never reopen the menu.
+        /// </summary>
+        private void OnLocationChanged(object sender, LocationChangedEventArgs e)
+        {
+            if (collapseNavMenu)
+            {
+                return;
+            }
+
+            collapseNavMenu = true;
+            // LocationChanged is raised outside the component's own event handling, so the
+            // re-render has to be requested explicitly and on the renderer's context.
+            _ = InvokeAsync(StateHasChanged);
+        }
+
+        public void Dispose()
+        {
+            NavigationManager.LocationChanged -= OnLocationChanged;
+        }
     }
 }
